Applying loyalty discounts retries when the order is in use, but the retry allowance is not per request. Conflicts met while serving earlier orders count against later ones, and once five have occurred in the life of the process, every further conflict fails at once with no retry. Each apply request should get its own full five retries, two seconds apart, whatever happened before it or is happening alongside it. The final failure should still be reported with code 2041. The log entries for these conflicts should say which order was in use.

The weakness sits in how ApplyDiscountsAndGiftedProductsOperation handles EntityUsingException. The catch block compares _retryAttempt with 5, gives up if the limit is reached, and otherwise increments the counter, sleeps for two seconds and calls the method again. That is a sensible response to an order that is briefly held by something else. The trouble is where the count lives: _retryAttempt is a private static field, and nothing ever sets it back to zero, neither on success nor on giving up.

So the limit of five is really a limit for the whole process. Say the first request of the day meets two conflicts and then succeeds: the counter is left at 2. A second request meets three and succeeds: it is left at 5. A third request, for an unrelated order, meets a single conflict. The check 5 >= 5 is true, so it is logged and thrown as an ExternalOperationException with code 2041 immediately, without a wait or a second try. From then on the retry is effectively switched off until a restart.

With a count that belongs to the request, the third request behaves like the first. Its first conflict is attempt 1 of 5, it waits 2000 milliseconds and tries again, and if the order has been released by then the guest gets the discount. What earlier requests went through no longer matters.

The smallest fix would be to reset the field somewhere, but no placement is right. Resetting at the start of the method does not work with the present recursion, because each retry enters through the same start and would clear the count, so a permanently held order would be retried forever. Resetting on success and on giving up leaves out the paths where a retry ends in some other exception. And any static field is still shared by requests running at the same time, where two orders would eat into each other's allowance.

A local counter removes all of that. I want the public operation to own a loop that runs one attempt, catches EntityUsingException, and decides whether to wait or give up, while the existing body moves as it stands into a private method that performs a single attempt. Passing the count as an extra parameter through the recursion would also work, but the loop keeps the limit, the wait and the logging in one place, and it does not nest each retry inside the catch block of the one before.

The split has one trap. The body ends with a general catch for Exception that wraps everything with code 2041. Today the more specific catch above it takes EntityUsingException first. If I simply move that one out, the general catch swallows the conflict, wraps it, and the loop never sees anything to retry. A filter on the general catch that excludes EntityUsingException lets it leave the attempt untouched, and every other failure still goes into the same handler as before.

The boundary has to stay where it is for a fresh counter. Currently, starting from 0, five conflicts are retried and the sixth is thrown. In the loop the counter starts at 1 and gives up when it is greater than MaxRetryAttempts, which is 5. Conflicts 1 to 5 each wait and try again, and the sixth gives 6 > 5 and throws. An order that never becomes free therefore still costs six tries and five waits, ten seconds of sleeping in total, and ends in the same exception type and code, built from the last conflict.

Other failures must not be retried by accident. If the second attempt fails for a different reason, the single attempt wraps it as an ExternalOperationException, which the loop does not catch, so it reaches the caller directly. That matches what happens now, since an exception thrown by the recursive call inside a catch block is not caught again by the neighbouring catch.

The messages deserve attention while the handling is being moved. The present lines log the exception text and a bare attempt number, so with several orders in progress nobody can tell which one was held. I include the order id in both the retry and the final entry, print the attempt against the limit, and have the final entry say that the retries are used up. I keep the severity levels as they are. The comments that describe a count carried over between calls go away with the field.

A test should pin down independence between requests: let one request exhaust its retries, then have a second meet one conflict and succeed, and expect a normal response. Another should check that six conflicts in a row give code 2041 after exactly six tries, and a third that a different exception is wrapped after one try. These probably need the host's order operations replaced by a fake, and the fixed wait makes the exhaustion case slow.

@@ -56,11 +56,10 @@
         private readonly IExternalProcessorHelper _externalProcessorHelper;
         private readonly IDiscountHelper _discountHelper;
         /// <summary>
-        /// Counts retries after EntityUsingException in ApplyDiscountsAndGiftedProductsOperation;
-        /// being static, the count is shared by all instances and carries over from one call to the
-        /// next.
-        /// </summary>
-        private static int _retryAttempt;
+        /// Number of retries a single ApplyDiscountsAndGiftedProductsOperation call makes after
+        /// EntityUsingException before it gives up.
+        /// </summary>
+        private const int MaxRetryAttempts = 5;
 
         /// <summary>
         /// Only stores the injected collaborators; no API call or order access happens during
@@ -341,8 +340,38 @@
         /// <returns>Ответ.</returns>
         public LoyaltyApplyDiscountsAndGiftedProductsResponse ApplyDiscountsAndGiftedProductsOperation(LoyaltyApplyDiscountsAndGiftedProductsRequest loyaltyApplyDiscountsAndGiftedProductsRequest)
         {
+            // The counter is local, so every request has its own full set of retries regardless of
+            // conflicts met by earlier or parallel requests.
+            for (int retryAttempt = 1; ; retryAttempt++)
+            {
+                try
+                {
+                    return ApplyDiscountsAndGiftedProductsOnce(loyaltyApplyDiscountsAndGiftedProductsRequest);
+                }
+                catch (EntityUsingException ex)
+                {
+                    Guid orderId = loyaltyApplyDiscountsAndGiftedProductsRequest.OrderId;
+                    if (retryAttempt > MaxRetryAttempts)
+                    {
+                        _logger.Error($"Order {orderId} is still in use after {MaxRetryAttempts} retries: {ex}");
+                        throw new ExternalOperationException(2041, ex);
+                    }
+
+                    _logger.Error($"EntityUsingException for order {orderId}: {ex.Message}");
+                    _logger.Warn($"Attempt: {retryAttempt} of {MaxRetryAttempts}");
+                }
+                // Blocks the calling thread for the full 2 seconds before the next attempt.
+                Thread.Sleep(2000);
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to calculate and apply the discounts. EntityUsingException leaves this
+        /// method unwrapped so that the calling operation can retry.
+        /// </summary>
+        private LoyaltyApplyDiscountsAndGiftedProductsResponse ApplyDiscountsAndGiftedProductsOnce(LoyaltyApplyDiscountsAndGiftedProductsRequest loyaltyApplyDiscountsAndGiftedProductsRequest)
+        {
             // Returns the empty result (null discounts and gifts) whenever nothing is applied;
-            // exceptions are logged and wrapped, except EntityUsingException, which is retried.
+            // exceptions are logged and wrapped, except EntityUsingException.
             try
             {
                 var result = new LoyaltyApplyDiscountsAndGiftedProductsResponse
@@ -436,29 +465,7 @@
                 }
                 return result;
             }
-            catch (EntityUsingException ex)
-            {
-                // Retry limit: the counter starts at 0, attempts 1 to 5 each wait 2 seconds and
-                // call the method again with the same request, and the next EntityUsingException
-                // with the counter at 5 is logged, wrapped and thrown. Because the counter is
-                // static, failures from earlier calls count toward the same limit.
-                if (_retryAttempt >= 5)
-                {
-                    _logger.Error($"{ex}");
-                    throw new ExternalOperationException(2041, ex);
-                }
-
-                _retryAttempt++;
-                _logger.Error($"EntityUsingException: {ex.Message}");
-                _logger.Warn($"Attempt: {_retryAttempt}");
-                // Thread.Sleep blocks the calling thread for the full 2 seconds before the retry
-                // starts.
-                Thread.Sleep(2000);
-
-                // Recursive call with the same request.
-                return ApplyDiscountsAndGiftedProductsOperation(loyaltyApplyDiscountsAndGiftedProductsRequest);
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is EntityUsingException))
             {
                 // All other failures, including ExternalOperationExceptions thrown above, are
                 // logged and wrapped with code 2041.
